When the scene setup goes wrong, the errors say almost nothing about the cause. A missing class, a missing prefab, a missing object or a misnamed menu button shows up as a bare NullReferenceException or InvalidCastException. Sometimes it shows up as a silently empty field link that only fails later, far from the cause. Setup should stop at the point of the mistake, with a message that names what was missing and what needed it. Scenes that set up correctly today must keep doing so.

This file builds both scenes in code. That means every link a scene file would hold in the editor is made here, by name, from strings and lookups. Most of those lookups have no check. When one of them misses, the failure surfaces somewhere other than where the mistake is, and the exception carries no name at all.

The first weak spot is in Register. For every field of GPGSIds whose achievement has more than one step, the field's value is cast with `(string)id.GetValue(null)`. If someone adds a field of another type, the cast throws an InvalidCastException that names neither the field nor the achievement. I want to read the value once. If it is neither null nor a string, I throw an InvalidOperationException that names `GPGSIds.<field>`, the step count and the actual type. A null value still goes through to DefineIncremental exactly as the cast does today, and a string value is passed unchanged. So every configuration that works now keeps working. For example, a hypothetical int field whose achievement has 5 steps fails today with a cast error that names no field. With the check, it fails with "Scene setup: GPGSIds.<name> is an incremental achievement with 5 steps, but its value is a Int32, not a string id."

The second spot is the App object in Lobby. Notification is found with `typeof(App).Assembly.GetType("Notification")`, which returns null if the class is renamed or moved. That null goes straight into Obj's params array and then into AddComponent, where the failure does not say which type was wanted. I want the lookup in its own variable, with an explicit check that names the type and the assembly it was looked for in.

The same kind of problem can reach Obj from any caller, including the prefab builder, which passes its own component arrays through Obj. So Obj itself should refuse a null entry in `components`. The check has to come before `new GameObject`. Otherwise the object would already exist, half-built, in the scene or under the assets root when the exception is thrown. `Array.IndexOf(components, null)` gives me the position of the bad entry, and the message carries that position and the object's name. With no components at all the array is empty and the check passes, so a plain `Obj(name, parent)` behaves as before.

For the remaining lookups I want one small helper rather than a separate if-and-throw at each site. It takes a value and a description of what is missing. It returns the value when present and throws an InvalidOperationException prefixed with "Scene setup:" otherwise. I constrain it to `UnityEngine.Object` so that the null test uses the engine's own equality operator, which applies the same engine-side existence check that the file already relies on, through the bool conversion, in `if (!App.instance)`. A plain `class` constraint would compare references only. Because the helper is generic and returns its argument, it slots into existing assignments without changing any field's type. I considered separate helpers for prefabs, children and components. Their messages differ only in wording, so the description string carries that difference instead.

The pool loop is the first user. Each pool is built from `Prefab(name)`. If MakePrefabs did not make one of the pooled prefabs, the pool is probably created around an empty prefab, and the failure appears only when something is spawned. Wrapping the lookup makes the missing pool name the first thing reported. The same applies to the three single prefab links: `AchievementItem` for PopupAchievement, `Mail` for PopupMailbox and `UnitCard` for the result popup's reward cards. The comment on the achievement link already says MakePrefabs must have made it, and the check now enforces that. Prefab may already throw on a miss, which I still have to check. If it does, the new check is simply never reached and costs nothing.

LobbyUI finds the IAP component with `GameObject.Find("App").GetComponent<IAP>()`. That chain throws a NullReferenceException if the App object is missing or inactive, and the next line throws one if the component is missing. I split it so each step has its own message: either no "App" object was found, or the object has no IAP. On the normal path, Lobby has made App before calling LobbyUI, both lookups succeed, and the same component is returned.

The caption loop at the end of LobbyUI calls `panel.transform.Find(name).gameObject` for eleven names. The list duplicates the button names made further up, so a rename on one side without the other throws a NullReferenceException with no hint of which name was wrong. Wrapping the Find in the helper makes the message name the child MenuPanel lacks. The popup lookup next to it stays optional, because several names, such as Solo and Online, have no popup, and the existing null test handles that on purpose.

PlayOnEnable calls `GetComponent<Animator>().SetTrigger(Trigger)`. Its doc comment says Popup always adds an Animator. But the component is public, and anyone adding it elsewhere gets a NullReferenceException on the first enable. I want a check there that names the object and the trigger that could not be fired, and I update the doc comment so it says what happens when the Animator is absent.

In every case I throw rather than log and carry on. A scene with a missing link is broken either way, and the game test calls Register directly. An exception there fails the test at the cause, while a log line would let it pass and fail later, somewhere else. InvalidOperationException fits the lookups because the inputs are fine and the program's own setup is inconsistent. ArgumentException fits Obj because a caller passed a bad array. I considered the engine's MissingComponentException for PlayOnEnable, but InvalidOperationException keeps the file to exception types it already has through System.

None of this alters a successful setup. Objects are created in the same order with the same names and components, fields receive the same values, and the only new local variables live inside single methods. No new imports are needed: Array, InvalidOperationException and ArgumentException come from System, which is already imported.

Here is a concrete case. Suppose the "Mailbox" button were renamed in the menu panel but not in the caption list. Today the loop reaches "Mailbox", Find returns null, and `.gameObject` throws a bare NullReferenceException. With the helper, setup stops with "Scene setup: MenuPanel has no child "Mailbox" to caption." Likewise, a Notification class that cannot be found currently fails somewhere inside AddComponent. With the check, it fails with a message naming "Notification" and App's assembly before the App object is made.

A test should pin down that Register and both scene loads still succeed with everything present, which the existing game test already exercises. It should also cover that Obj given an array containing null throws ArgumentException and leaves no object behind, and that the helper returns its argument unchanged when it is not null. Forcing the other lookups to miss would need a broken prefab set, so those cases are better covered by reading the messages than by new fixtures.

@@ -32,9 +32,17 @@
             // achievement has more than one step, the field's own static value is used as the id.
             // For example, an achievement with steps 5 is defined incremental with 5 steps; one
             // with steps 1 is skipped.
+            // A value that is not a string cannot be an id. It is reported with the field's name
+            // instead of failing a cast that names nothing. A null value is passed on as before.
             foreach (var id in typeof(GPGSIds).GetFields())
                 if (desc.getAchievement(id.Name) is AchievementDescription a && a.steps > 1)
-                    GooglePlayGames.PlayGamesPlatform.DefineIncremental((string)id.GetValue(null), a.steps);
+                {
+                    var value = id.GetValue(null);
+                    if (value != null && !(value is string))
+                        throw new InvalidOperationException("Scene setup: GPGSIds." + id.Name + " is an incremental achievement with " + a.steps +
+                            " steps, but its value is a " + value.GetType().Name + ", not a string id.");
+                    GooglePlayGames.PlayGamesPlatform.DefineIncremental((string)value, a.steps);
+                }
             // The names "lobby" and "match" must match NetworkManager's offlineScene and
             // onlineScene, set in Lobby.
             Host.RegisterScene(0, "lobby", Lobby);
@@ -44,6 +52,12 @@
         // A GameObject (with a RectTransform) under parent, with these components.
         static GameObject Obj(string name, GameObject parent, params Type[] components)
         {
+            // A null type (usually a class looked up by name that was not found) would fail inside
+            // AddComponent without naming the object. It is caught before the object exists, so no
+            // half-made object is left behind.
+            int missing = Array.IndexOf(components, null);
+            if (missing >= 0)
+                throw new ArgumentException("Component type " + missing + " for \"" + name + "\" is null.", nameof(components));
             // Every object gets a RectTransform, including the cameras, managers and tanks. This
             // lets callers cast transform to RectTransform.
             var go = new GameObject(name, typeof(RectTransform));
@@ -69,6 +83,16 @@
             return go;
         }
 
+        // Returns value, or stops the scene's setup with a message naming what was missing and what
+        // needed it, instead of a NullReferenceException further on or an empty field link.
+        // The constraint makes the null test use the engine's own equality.
+        static T Required<T>(T value, string what) where T : UnityEngine.Object
+        {
+            if (value == null)
+                throw new InvalidOperationException("Scene setup: " + what + ".");
+            return value;
+        }
+
         // A button wired, as in the editor, to target's method.
         static Button Btn(GameObject parent, string name, Component target, string method, object argument = null)
         {
@@ -137,9 +161,14 @@
             // so its Start (Global.Initialize) runs before the others'.
             if (!App.instance)
             {
-                // Notification is looked up by name in App's assembly rather than with typeof.
+                // Notification is looked up by name in App's assembly rather than with typeof, so a
+                // renamed or missing class is reported here by name.
+                var notification = typeof(App).Assembly.GetType("Notification");
+                if (notification == null)
+                    throw new InvalidOperationException("Scene setup: type \"Notification\" not found in assembly " +
+                        typeof(App).Assembly.GetName().Name + "; the App object needs it.");
                 var app = Obj("App", null, typeof(App), typeof(AudioSource), typeof(IAP), typeof(NativeShare),
-                    typeof(App).Assembly.GetType("Notification"));
+                    notification);
                 app.GetComponent<App>().mixer = new AudioMixer();
             }
             // The singleton is set only after the first load, so the manager, SpawnManager and
@@ -151,8 +180,9 @@
                 nm.onlineScene = "match";
                 var sm = Obj("SpawnManager", null, typeof(SpawnManager)).GetComponent<SpawnManager>();
                 // One pool per name, in the pools order, each with starting size 0.
+                // A pool without its prefab would only fail at the first spawn, so it fails here.
                 foreach (var name in pools)
-                    sm.Pools.Add(new SpawnManager.POOL_SET(Prefab(name), 0));
+                    sm.Pools.Add(new SpawnManager.POOL_SET(Required(Prefab(name), "pool prefab \"" + name + "\" was not made by MakePrefabs"), 0));
                 var ph = Obj("PrefabHolder", null, typeof(PrefabHolder)).GetComponent<PrefabHolder>();
                 // Every child of assets, in child order, including prefabs that have no pool.
                 ph.prefabs = assets.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
@@ -191,8 +221,10 @@
             var panel = Obj("MenuPanel", ui);
             Obj("DebugPanel", panel);
             Btn(panel, "CafeButton", menu, "OnClickCafe");
-            // Finds the App made in Lobby, which always runs before LobbyUI.
-            var iap = GameObject.Find("App").GetComponent<IAP>();
+            // Finds the App made in Lobby, which always runs before LobbyUI. A missing object and a
+            // missing component are reported separately.
+            var app = Required(GameObject.Find("App"), "no active \"App\" object found; Lobby makes it before LobbyUI");
+            var iap = Required(app.GetComponent<IAP>(), "the \"App\" object has no IAP component");
             // On click, "remove_ad" is passed to IAP.Purchase.
             Btn(panel, "RemoveAdsButton", iap, "Purchase", "remove_ad");
             Btn(panel, "Facebook", menu, "OnClickFacebook");
@@ -359,12 +391,12 @@
 
             var ach = Popup<PopupAchievement>(ui, "PopupAchievement");
             // Links to the AchievementItem prefab, which MakePrefabs must already have made.
-            ach.prefabAchievement = Prefab("AchievementItem");
+            ach.prefabAchievement = Required(Prefab("AchievementItem"), "prefab \"AchievementItem\" for PopupAchievement was not made by MakePrefabs");
             ach.content = Obj("Content", ach.gameObject);
             menu.popupAchievement = ach;
 
             var mail = Popup<PopupMailbox>(ui, "PopupMailbox");
-            mail.prefabMail = Prefab("Mail");
+            mail.prefabMail = Required(Prefab("Mail"), "prefab \"Mail\" for PopupMailbox was not made by MakePrefabs");
             mail.contents = Obj("Contents", mail.gameObject);
             // A runtime listener with a lambda that captures mail, because the popup did not exist
             // when the button was made.
@@ -400,7 +432,10 @@
             // Fixed captions in the player's language: the menu buttons' and their popups' titles.
             foreach (var name in new[] { "Solo", "Online", "Inventory", "Cards", "Shop", "CardShop", "Mailbox", "Roulette", "Achievement", "Settings", "Ranking" })
             {
-                Caption(panel.transform.Find(name).gameObject, "Text", "ui." + name.ToLowerInvariant());
+                // Every name here must be a button made above. A name missing from the panel is
+                // reported by name; a missing popup is fine, since not every button has one.
+                Caption(Required(panel.transform.Find(name), "MenuPanel has no child \"" + name + "\" to caption").gameObject,
+                    "Text", "ui." + name.ToLowerInvariant());
                 var popup = ui.transform.Find("Popup" + name);
                 if (popup != null)
                     Caption(popup.gameObject, "Title", "ui." + name.ToLowerInvariant());
@@ -464,7 +499,7 @@
             result.popupFinal = Popup<UIPopup>(result.gameObject, "PopupFinal");
             result.rewardCards = Obj("RewardCards", result.gameObject);
             // Reward cards are made from the UnitCard prefab.
-            result.prefabRewardCard = Prefab("UnitCard");
+            result.prefabRewardCard = Required(Prefab("UnitCard"), "prefab \"UnitCard\" for PopupResult was not made by MakePrefabs");
 
             var ai = Obj("AISpawner", null, typeof(AISpawner)).GetComponent<AISpawner>();
             // A single NPC set: id 1000 with count 3 and an empty tank list.
@@ -489,11 +524,15 @@
 
         /// <summary>
         /// Runs each time the object is activated, so every SetActive(true) on PopupResult fires
-        /// the events again. It needs an Animator on the same object, which Popup always adds.
+        /// the events again. It needs an Animator on the same object, which Popup always adds;
+        /// without one it throws, naming the object and the trigger it could not fire.
         /// </summary>
         void OnEnable()
         {
-            GetComponent<Animator>().SetTrigger(Trigger);
+            var animator = GetComponent<Animator>();
+            if (animator == null)
+                throw new InvalidOperationException("PlayOnEnable on \"" + gameObject.name + "\" needs an Animator on the same object to fire \"" + Trigger + "\".");
+            animator.SetTrigger(Trigger);
         }
     }
 }
